Every edit in the designer leaves a snapshot of the side on its undo stack, and nothing takes the old ones away again until the card is cleared. In a long session the history grows without end, and edits that record both sides grow it twice. Undo should reach back over the latest hundred edits of each side and no further. Undoing all the way must then end at the state just before the oldest edit still remembered, not jump to the card's first stage. Shorter histories, redo and clearing for a new card should behave as today.

Ustack pushes a whole snapshot of the side on Ucontrol or Ucontrol_side2 each time it runs, and Insert_in_undo_redo runs it after each edit. In these lines an entry leaves an undo stack in only two ways: LastStack pops it when the user undoes, or UndoRedo_CLEAR empties everything. Someone who only goes forward therefore keeps every state the side ever had. With both_sides set, one edit costs two snapshots, even when only one side really changed.

How heavy one snapshot is depends on what Get_Undo_Redo_Snapshot copies, which I still have to check; a side with pictures on it is probably not cheap. The argument does not rest on that figure, though. A list that grows with every edit and has no ceiling is the problem, and hardly anyone steps back through hundreds of states one at a time. A limit of one hundred per side is generous for real use and still bounds the undo stacks.

The obvious version, dropping the bottom entry once the stack is too tall, is wrong here. When LastStack finds nothing older on the undo stack, it pushes first.Peek(), the first stage, as the state to restore. That is correct only because the first stage is the state right before the oldest entry, as the comment on Insert_in_undo_redo says. As soon as an entry is dropped, that stops being true, and the last undo would leap over all the forgotten edits at once.

An example makes it plain. Take an empty undo stack and 103 snapshots pushed in turn, s1 to s103. Today all 103 stay on the stack, and the 103rd undo pops s1 and restores the first stage. If I merely dropped the three oldest, the stack would hold s4 to s103, and the hundredth undo would pop s4 and restore the first stage, so s1, s2 and s3 would vanish in one step that the user takes for a single undo.

So the newest dropped state has to be remembered. With the new code the push of s101 lets s1 go and keeps it as before_oldest, s102 replaces that with s2, and s103 with s3. The stack then holds exactly s4 to s103. The hundredth undo moves s4 to redo, finds the stack empty and puts s3 on top, which is precisely the state before the edit that made s4. Once the caller has popped s3, the stack is empty and there is nothing further to undo.

I considered writing the dropped state into Ucontrol_First_Stage itself, which would leave LastStack untouched. The comment ties that stack to Save_Card_First_Stage, and other code may well read it as the card's real starting point, for instance to go back to it or to see whether anything has changed. Overwriting it from the undo code would alter its meaning without anyone noticing. A separate reference costs one more field and leaves the first stage alone.

A separate reference can go stale, however. If a new first stage is saved without UndoRedo_CLEAR being called, the remembered state would belong to an earlier situation. I therefore note which first stage was on top when the state was let go, and compare by reference before using it. If the first stage differs, the remembered state is forgotten and undo falls back to the first stage, which is what the present lines do in that case.

The stacks are stored per side, and LastStack already picks three of them with three conditional expressions, while Ustack and UndoRedo_CLEAR spell out both sides by hand. Adding a remembered state and a trimming step for each side in that style would multiply the pairs. I prefer a small nested class, Side_History, that owns the rules for one side: record, step back, step forward, clear. The form keeps one of these for the front and one for the back.

The stacks themselves stay fields of the form. The code that calls LastStack("U") and LastStack("R") takes the Pop afterwards, as the comment on LastStack describes, so it probably works on those fields directly, and the buttons probably look at their counts too. History_Of hands the current stacks to the history on every call instead of once at construction, so the history still works on the right ones should some other part of the form assign a new stack.

For histories that never pass one hundred entries the behaviour must be identical. Step_Back performs the same moves as the old undo branch: pop to redo, then duplicate the new top, or, with nothing older, push the first stage, or failing that the state just moved to redo. With s1 and s2 on the stack, an undo puts s2 on redo and leaves s1 twice, both before and after. Step_Forward pushes the top of redo on undo, as now, and then applies the limit.

That check in Step_Forward is not mere symmetry. Ustack with keep_redo can put an extra snapshot on an empty undo stack while redo is full; after a full undo there may be one hundred redo entries, and redoing them all on top of that snapshot makes 101. Trimming there keeps the bound, and the state let go is the snapshot itself, so the last undo still lands in the right place. Redo needs no limit of its own, as here it is filled only with entries that come off a bounded undo stack.

Stack has no way to remove from the bottom, so trimming copies it to an array, which lists the newest entry first, clears it and pushes the kept entries back from oldest to newest. The element at index Undo_Step_Limit is then the newest one being let go. That is at most a hundred or so reference moves per edit, trivial beside taking the snapshot. A linked list would trim faster, but would change the type of fields that other code uses.

I do not dispose anything in a snapshot that is let go. The same list can sit on the stack twice, as the undo branch pushes U.Peek() again, and restored items may share objects with it. Releasing the reference is enough for the collector. UndoRedo_CLEAR has to forget the remembered state along with the stacks, or a newly opened card could be undone into the previous one. It is called when a design file is opened and on a template change, so this matters in practice.

Tests should pin down four things. After 103 recorded edits the undo stack holds one hundred entries, and a hundred undos end at the state after the third edit, with redo leading back to the last. A history shorter than the limit still ends at the first stage. Editing one side leaves the other side's history untouched, and an edit on both sides respects the limit on each. Finally, after UndoRedo_CLEAR, undoing one edit on the new card restores its own first stage and nothing from before.

@@ -8,13 +8,34 @@
 namespace Project_ID_Card_Part1
 {
     /// <summary>
-    /// Undo/redo and zoom state of the designer, and the rest of Form1's small state: backing
+    /// Undo/redo (a limited history for each side) and zoom state of the designer, and the rest of Form1's small state: backing
     /// fields of its properties and the flags its handlers raise and read.
     /// </summary>
     public partial class Form1 : Form
     {
         #region Undo and redo
         /// <summary>
+        /// How many snapshots the undo stack of one side holds. Older ones are let go, so that a
+        /// long session does not keep every state the card ever had.
+        /// </summary>
+        const int Undo_Step_Limit = 100;
+
+        /// <summary>The undo histories of the front and the back; History_Of readies them for use.</summary>
+        Side_History history_side_1 = new Side_History();
+        Side_History history_side_2 = new Side_History();
+
+        /// <summary>
+        /// The undo history of the front (side_1) or the back, working on the stacks the form
+        /// holds for that side now.
+        /// </summary>
+        Side_History History_Of(bool side_1)
+        {
+            if (side_1)
+                return history_side_1.Use(Ucontrol, Rcontrol, Ucontrol_First_Stage);
+            return history_side_2.Use(Ucontrol_side2, Rcontrol_side2, Ucontrol_side2_First_Stage);
+        }
+
+        /// <summary>
         /// The items an undo or redo takes off the side before the snapshot rebuilds it.
         /// </summary>
         List<Control> Clear_Control_List = new List<Control>();
@@ -23,7 +44,8 @@
         /// Called after each edit: the active side (both sides when both_sides) as it now stands
         /// goes on top of its undo stack, and the redo stack is emptied. The top of an undo stack
         /// is thus always the side as shown; the state before the oldest entry is the first stage
-        /// (Save_Card_First_Stage).
+        /// (Save_Card_First_Stage), or the last state let go once the side has had more than
+        /// Undo_Step_Limit entries.
         /// </summary>
         public void Insert_in_undo_redo(bool both_sides)
         {
@@ -33,19 +55,18 @@
         /// <summary>
         /// Pushes a snapshot of the active side (of both sides when both_sides) on its undo stack;
         /// keep_redo leaves the redo stack as it is. The callers use it before a change when the
-        /// undo stack is empty, so the change can be undone.
+        /// undo stack is empty, so the change can be undone. An undo stack that grows past
+        /// Undo_Step_Limit lets go of its oldest entry.
         /// </summary>
         public void Ustack(bool both_sides, bool keep_redo)
         {
             if (both_sides || MyCard_Active_Side == ACTIVE_SIDE.Side_1)
             {
-                Ucontrol.Push(Get_Undo_Redo_Snapshot(canvas));
-                if (!keep_redo) Rcontrol.Clear();
+                History_Of(true).Record(Get_Undo_Redo_Snapshot(canvas), keep_redo);
             }
             if (side2 != null && (both_sides || MyCard_Active_Side == ACTIVE_SIDE.Side_2))
             {
-                Ucontrol_side2.Push(Get_Undo_Redo_Snapshot(side2));
-                if (!keep_redo) Rcontrol_side2.Clear();
+                History_Of(false).Record(Get_Undo_Redo_Snapshot(side2), keep_redo);
             }
             first_time_undo = false;
             Check_for_Enablity_for_UndoRedo_Button();
@@ -55,35 +76,30 @@
         /// Readies the active side's stacks for the Pop that undo ("U") or redo ("R") does next.
         /// Undo: the state shown moves to redo and the one before it is put on top, so it is what
         /// gets popped and restored and stays the top of the undo stack; with nothing older left
-        /// that is the first stage. Redo: the state about to be restored goes on the undo stack.
+        /// that is the last state let go, or the first stage when none was. Redo: the state about
+        /// to be restored goes on the undo stack.
         /// </summary>
         public void LastStack(string Undo_Or_Redo)
         {
-            bool side_1 = MyCard_Active_Side == ACTIVE_SIDE.Side_1;
-            Stack<List<Class1>> U = side_1 ? Ucontrol : Ucontrol_side2;
-            Stack<List<Class1>> R = side_1 ? Rcontrol : Rcontrol_side2;
-            Stack<List<Class1>> first = side_1 ? Ucontrol_First_Stage : Ucontrol_side2_First_Stage;
+            Side_History history = History_Of(MyCard_Active_Side == ACTIVE_SIDE.Side_1);
             if (Undo_Or_Redo == "U")
             {
-                R.Push(U.Pop());
-                if (U.Count > 0) U.Push(U.Peek());
-                else U.Push(first.Count > 0 ? first.Peek() : R.Peek());
+                history.Step_Back();
             }
             else if (Undo_Or_Redo == "R")
             {
-                U.Push(R.Peek());
-            }
-        }
-
-        /// <summary>
-        /// Empties the undo and redo stacks of both sides (a new or newly opened card).
+                history.Step_Forward();
+            }
+        }
+
+        /// <summary>
+        /// Empties the undo and redo stacks of both sides (a new or newly opened card) and forgets
+        /// the states let go, so the new card cannot be undone into the one before it.
         /// </summary>
         public void UndoRedo_CLEAR()
         {
-            Ucontrol.Clear();
-            Ucontrol_side2.Clear();
-            Rcontrol.Clear();
-            Rcontrol_side2.Clear();
+            History_Of(true).Clear();
+            History_Of(false).Clear();
             Check_for_Enablity_for_UndoRedo_Button();
         }
         #endregion
@@ -240,6 +256,116 @@
             panel_vstr_frnt.Visible = !show;
         }
         #endregion
+
+        /// <summary>
+        /// The undo history of one side of the card. It works on the undo, redo and first stage
+        /// stacks of the form, keeps the undo stack within Undo_Step_Limit and remembers the state
+        /// that the oldest entry left was made from.
+        /// </summary>
+        private class Side_History
+        {
+            Stack<List<Class1>> undo;
+            Stack<List<Class1>> redo;
+            Stack<List<Class1>> first_stage;
+
+            /// <summary>The newest state let go, null while none was.</summary>
+            List<Class1> before_oldest;
+
+            /// <summary>The first stage at the time before_oldest was let go; with another one before_oldest is out of date.</summary>
+            List<Class1> before_oldest_stage;
+
+            /// <summary>
+            /// Sets the stacks to work on.
+            /// </summary>
+            public Side_History Use(Stack<List<Class1>> undo_stack, Stack<List<Class1>> redo_stack, Stack<List<Class1>> first_stage_stack)
+            {
+                undo = undo_stack;
+                redo = redo_stack;
+                first_stage = first_stage_stack;
+                return this;
+            }
+
+            /// <summary>
+            /// Puts a snapshot of the side on the undo stack; keep_redo leaves the redo stack as it is.
+            /// </summary>
+            public void Record(List<Class1> snapshot, bool keep_redo)
+            {
+                undo.Push(snapshot);
+                Let_Go_Of_Oldest();
+                if (!keep_redo) redo.Clear();
+            }
+
+            /// <summary>
+            /// Moves the state shown to redo and puts the one before it on top of the undo stack,
+            /// for the caller to pop and restore.
+            /// </summary>
+            public void Step_Back()
+            {
+                redo.Push(undo.Pop());
+                if (undo.Count > 0) undo.Push(undo.Peek());
+                else undo.Push(State_Before_Oldest() ?? redo.Peek());
+            }
+
+            /// <summary>
+            /// Puts the state about to be redone on the undo stack; the caller pops it from redo.
+            /// </summary>
+            public void Step_Forward()
+            {
+                undo.Push(redo.Peek());
+                Let_Go_Of_Oldest();
+            }
+
+            /// <summary>
+            /// Empties the undo and redo stacks and forgets the state let go.
+            /// </summary>
+            public void Clear()
+            {
+                undo.Clear();
+                redo.Clear();
+                Forget_Before_Oldest();
+            }
+
+            /// <summary>
+            /// Cuts the undo stack down to its newest Undo_Step_Limit entries and remembers the
+            /// newest of those let go.
+            /// </summary>
+            void Let_Go_Of_Oldest()
+            {
+                if (undo.Count <= Undo_Step_Limit)
+                    return;
+                List<Class1>[] newest_first = undo.ToArray();
+                before_oldest = newest_first[Undo_Step_Limit];
+                before_oldest_stage = Current_First_Stage();
+                undo.Clear();
+                for (int i = Undo_Step_Limit - 1; i >= 0; i--)
+                {
+                    undo.Push(newest_first[i]);
+                }
+            }
+
+            /// <summary>
+            /// The state the oldest undo entry was made from: the last one let go, else the first
+            /// stage; null when there is neither.
+            /// </summary>
+            List<Class1> State_Before_Oldest()
+            {
+                List<Class1> stage = Current_First_Stage();
+                if (!object.ReferenceEquals(before_oldest_stage, stage))
+                    Forget_Before_Oldest();
+                return before_oldest ?? stage;
+            }
+
+            List<Class1> Current_First_Stage()
+            {
+                return first_stage.Count > 0 ? first_stage.Peek() : null;
+            }
+
+            void Forget_Before_Oldest()
+            {
+                before_oldest = null;
+                before_oldest_stage = null;
+            }
+        }
 
         private partial class Fill_Grid_Progress
         {
